Resume-NcAggrVerify takes only one aggregate name per call, so an administrator who wants to resume RAID mirror verification on several aggregates has to loop or build objects to pipe in. Let -Name take a list. Each aggregate should get its own confirmation, its own request and its own verify details in the output. A single name, piped objects with a Name property, and leaving the name out must work as today. A null entry in a list should be skipped with a warning. The help should cover lists, say "resume" where the parameter says "suspend", and the confirmation question should no longer say "result".

The cmdlet handles exactly one aggregate per record. Name is a single string, ProcessRecord copies it into command.Aggregate, asks ShouldProcess about it, invokes the command, and hands the same name to GetAndWriteAggregateVerifyToPipeline. Nothing in that sequence depends on there being only one aggregate in a call; the limit comes purely from the parameter type. Name binds from the pipeline by property name, so several aggregates can already be handled by piping objects, but the direct form with a comma-separated list cannot bind to a string.

I want Name to become a string array, with the present body moved into a private method that takes one aggregate name. A second, plural parameter would leave the string property alone, but it would need rules for what happens when both are given, and position 0 would still refuse a list. With the array, PowerShell turns a lone string into a one-element array, both on the command line and when it binds a Name property from a piped object, so existing scripts keep working. The one thing to check is whether any compiled code sets this property directly with a string; that is unlikely for a cmdlet, but it would need a small adjustment.

I keep the whole sequence per aggregate instead of asking once for the full list. ShouldProcess then names the exact aggregate it is about to touch, so -WhatIf gives one line for each, and a user answering prompts can decline one and accept the next. The try block also stays inside the per-aggregate method, so a failure on one name goes to HandleApiException before the next is attempted. Whether the loop then carries on depends on that helper; it probably writes an error and returns, in which case the remaining aggregates are still processed.

Leaving the name out needs care. Today Name is null then, and the null goes into command.Aggregate, which the existing comment says is allowed. A plain foreach over a null array would throw, so ProcessRecord tests for null first and makes a single call with a null aggregate. The request, the prompt and the follow-up lookup receive the same null as now. An explicitly empty array is different: the caller supplied a list with nothing in it, so the loop does nothing and no request goes out.

A null inside a list is a new situation. If a script passes aggr1 together with an unset variable, forwarding that null would produce the request that means no name was given, which probably reaches further than the caller intended. I skip such an entry with a warning and go on to the others. An empty string is not treated this way, because a single empty name is sent as it stands today and I have no reason to alter that.

Take -Name aggr1,aggr2. Under the present lines the array cannot be bound to the string parameter, so the call fails before ProcessRecord runs. Under the new lines the first pass sets command.Aggregate to aggr1, prompts with "Are you sure you want to resume RAID mirror verification for aggregate aggr1?", and writes the details for aggr1 if the result checks out; the second pass does the same for aggr2. With -Name aggr1 alone there is one pass and one request, as now, and the only visible difference is that the question says "resume" where it used to say "result".

That wording is worth correcting here because a list shows the question repeatedly, and the parameter help has to be rewritten for several names anyway, so its "suspend" goes too. Tests should pin down one request per name in the order given, a single request with a null aggregate when Name is omitted, no request for an empty array, and a warning with no request for a null entry between two real names. They should also check that declining the first prompt still leaves the second aggregate to be offered, and that a piped object with a Name property binds.

@@ -13,7 +13,7 @@
     /// <summary>
     /// <para type="synopsis">Resume RAID mirror verification on the specified aggregate.</para>
     ///
-    /// <para type="description">The Resume-NcAggrVerify cmdlet resumes RAID mirror verification on a specified aggregate.</para>
+    /// <para type="description">The Resume-NcAggrVerify cmdlet resumes RAID mirror verification on one or more specified aggregates. Each aggregate is confirmed, resumed and reported separately.</para>
     /// </summary>
     ///
     /// <example>
@@ -21,30 +21,61 @@
     ///
     /// <para>This example resumes RAID mirror verification for aggregate aggr1.</para>
     /// </example>
+    ///
+    /// <example>
+    /// <code>PS C:\\&gt; Resume-NcAggrVerify -Name aggr1,aggr2</code>
+    ///
+    /// <para>This example resumes RAID mirror verification for aggregates aggr1 and aggr2.</para>
+    /// </example>
     [Cmdlet(VerbsLifecycle.Resume, @"NcAggrVerify", SupportsShouldProcess = true)]
     [OutputType(typeof(VerifyDetailInfo))]
     public class ResumeNcAggrVerify : NcClusterCmdlet
     {
         /// <summary>
-        /// <para type="description">The name of the aggregate for which to suspend RAID mirror verification.</para>
+        /// <para type="description">The names of one or more aggregates for which to resume RAID mirror verification.</para>
         ///
         /// <para type="synopsis"></para>
         /// </summary>
-        [Parameter(Position = 0, Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "The name of the aggregate for which to suspend RAID mirror verification.")]
-        public string Name { get; set; }
+        [Parameter(Position = 0, Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "The names of one or more aggregates for which to resume RAID mirror verification.")]
+        public string[] Name { get; set; }
+
+        /// <summary>
+        /// Resumes mirror verification on each named aggregate in turn, or sends a single request
+        /// without a name when none is given.
+        /// </summary>
+        protected override void ProcessRecord(NcController controller)
+        {
+            if (Name == null)
+            {
+                ResumeVerify(controller, null);
+                return;
+            }
+
+            foreach (string aggregate in Name)
+            {
+                // A null entry in a list must not turn into a request without a name.
+                if (aggregate == null)
+                {
+                    WriteWarning("Skipping an aggregate name that is null.");
+                    continue;
+                }
+
+                ResumeVerify(controller, aggregate);
+            }
+        }
 
         /// <summary>
         /// Resumes mirror verification on one aggregate and, when the result checks out, writes
         /// that aggregate's verify details.
         /// </summary>
-        protected override void ProcessRecord(NcController controller)
+        private void ResumeVerify(NcController controller, string aggregate)
         {
             var command = new AggrVerifyResume();
             // Name is optional, so the aggregate field may be sent as null.
-            command.Aggregate = Name;
+            command.Aggregate = aggregate;
 
-            if (ShouldProcess(String.Format("Resuming RAID mirror verification for aggregate {0}.", Name),
-                String.Format("Are you sure you want to result RAID mirror verification for aggregate {0}?", Name),
+            if (ShouldProcess(String.Format("Resuming RAID mirror verification for aggregate {0}.", aggregate),
+                String.Format("Are you sure you want to resume RAID mirror verification for aggregate {0}?", aggregate),
                 "Resuming aggregate verification"))
             {
                 try
@@ -52,7 +83,7 @@
                     var result = command.Invoke(controller);
                     if (CheckApiResult(result))
                     {
-                        GetAndWriteAggregateVerifyToPipeline(controller, this.Name);
+                        GetAndWriteAggregateVerifyToPipeline(controller, aggregate);
                     }
                 }
                 catch (Exception ex)
